The title screen's preload progress goes wrong in several situations. When a new file starts, its bar climbs towards the previous file's progress and then jumps back. Reported progress that is negative, above one or not a number reaches the bar unchecked. Running the preload again counts every finished file twice, on top of the old count. An empty preload list still switches the screen to download mode with a total of zero.

Progress should start fresh for each file and each preload, stay between zero and the total, and stop following downloads once the preload ends or the object is destroyed.

The title screen shows two things during the preload: a bar for the current file and a count of finished files. Both are fed from three callbacks, DownloadStart, DownloadEnd and DownloadProgress, plus Update, which moves the bar towards visualProgress at 1.5 per second. The callbacks trust whatever arrives and whatever was left over, and that trust is the root of every case I want to handle.

The most ordinary case is the step from one file to the next. DownloadStart puts currentfiledownload_progress back to zero but leaves visualProgress alone. Suppose the first file ends with a report of 1.0 and the second file is slow to send its first report. With frames of 0.1 seconds the bar gains 0.15 per frame and stands at 1.0 after seven frames, although nothing of the second file is known to have arrived. When that file then reports 0.1, the clamp pulls the bar back to 0.1. If DownloadStart resets visualProgress too, the bar holds at zero until the first real report and then climbs to 0.1.

The second case is the value itself. DownloadProgress stores progress as it comes, and Update uses it as the upper bound of Mathf.Clamp with zero as the lower bound. A report of -1, a common way of saying that a size or state is unknown, puts the upper bound below the lower one. Starting at zero with the same frame time, the bar reaches 0.15 and is clamped to -1, the next frame takes it to -0.85 and clamps it to 0, and so it flickers between the two. A report of 1.7 lets the bar run to 1.7. With NaN the upper comparison never holds, so the bar simply keeps growing.

I want those values stopped where they enter, in DownloadProgress, and not in Update. Limiting the final bar in Update would hide the 1.7 case, but it would leave a meaningless target stored in the field. A finite report is therefore clamped to the range from 0 to 1, so -1 becomes 0 and 1.7 becomes 1. NaN and infinity carry no usable position, so they are ignored and the last good target stays. Update needs no new logic after that, only a comment saying why its bounds are always in order.

The third case is the lifetime of the event handlers. CheckSubsystems hooks all three events when a resource manager exists, and when the preload finishes it clears downloadInProgress but does not unhook them. The handlers stay attached, so any later download still writes into the title screen counters. If CheckSubsystems runs a second time, which probably happens when the player logs in again without restarting, the same handlers are attached twice. For a list of three files the count already stands at three, and each finished file then adds two, which ends at nine out of three.

Unhooking when the preload ends fixes the normal path. It does not cover a preload that fails halfway, because the coroutine then never reaches the line that clears the flag. So the start of tracking first ends any tracking still active and only then hooks the events. It also sets the finished count, the bar and the target to zero, so the second run in the example ends at three out of three. I put start and end into a pair of private methods, because the end is needed from three places and the two lists of handlers must stay in step.

OnDestroy is the third of those places. Delegates held by the resource manager would otherwise keep calling into a destroyed component, and would keep it in memory as well. At application exit the asset manager may already be gone, so the end method checks both it and the resource manager before touching the events. It returns at once when no tracking is active, so destroying the object at any other time does not reach for the asset manager at all. I call it after the shader keywords are restored, which keeps that part of OnDestroy as it is.

The fourth case is an empty preload list. Today the presence of a resource manager alone turns on download mode, with totalDownloadCount set to zero. A screen that shows finished files as a share of the total has nothing sensible to show then, and may well divide by zero. Requiring at least one entry sends this case down the path already used when there is no resource manager: the preload coroutine still runs, and the bar is simply not driven. DownloadPreloadAssetBundles is called either way.

The count also needs an upper limit. DownloadEnd increments for every finished download, whether or not that file is on the list. If one more file than expected finishes during a preload of three, the present code shows four out of three. Comparing with totalDownloadCount before incrementing keeps it at three. I prefer that to matching ids against the list, since I would have to assume that the ids in the events have the same form as the entries in PreloadList.

The same caution keeps me from filtering progress by id. A late report from an earlier file could still arrive after the next one has started and move the target. Dropping it would be easy if downloads are strictly sequential, but if several run side by side the bar would follow only the newest and ignore the rest. Two overlapping runs of CheckSubsystems are not solved either: the handlers are attached only once, but the run that finishes first ends tracking for both.

One assumption has to be checked: currentdownloadCount should start at zero on the title screen, because I now set it to zero explicitly. The existing comment says it counts completed files, so I expect that to hold. I keep the present order in which EnableDownloadMode(true) comes before the total is assigned, in case that call resets something itself. Other code relies on the public static switches of Setup, such as ForceHTTP and OfflineMode, and none of them is involved here.

Tests should pin down the sequences, not single calls. After a report of 1.0 and a new DownloadStart, several updates must leave the bar at zero. Reports of -1, 1.7 and NaN following 0.4 must give targets of 0, 1 and 0.4. Two complete preloads of three files must each end at three, a fourth finished file must not raise that, and an empty list must never enable download mode. A download that starts after the preload, or after the object is destroyed, must leave the counters untouched.

@@ -159,6 +159,8 @@
         Setup.fromMenu = false;
         Shader.DisableKeyword("RUNTIME");
         Shader.EnableKeyword("EDITOR");
+        // A preload can still be running; its events must not reach a destroyed object.
+        EndDownloadTracking();
     }
 
 
@@ -332,18 +334,73 @@
     {
         // Each new file restarts the per-file bar from zero.
         TitleScreenController.currentfiledownload_progress = 0f;
+        // The target restarts too, or the bar would climb toward the previous file's progress.
+        visualProgress = 0.0f;
     }
 
     private void DownloadEnd(string id)
     {
         // Counts completed files against totalDownloadCount.
-        TitleScreenController.currentdownloadCount++;
+        // A download that is not on the preload list must not push the count past the total.
+        if (TitleScreenController.currentdownloadCount < TitleScreenController.totalDownloadCount)
+        {
+            TitleScreenController.currentdownloadCount++;
+        }
     }
 
     private void DownloadProgress(string id, float progress)
     {
-        // Latest real progress reported by the downloader; Update animates toward it.
-        visualProgress = progress;
+        // Not a position at all, so the last good value stays.
+        if (float.IsNaN(progress) || float.IsInfinity(progress))
+        {
+            return;
+        }
+
+        // Latest real progress reported by the downloader, limited to 0..1; Update animates
+        // toward it.
+        visualProgress = Mathf.Clamp01(progress);
+    }
+
+    /// <summary>
+    /// Switches the title screen to download mode and hooks the download events. All progress
+    /// restarts from zero, so a repeated preload does not continue the previous one.
+    /// </summary>
+    private void BeginDownloadTracking()
+    {
+        // A preload that failed halfway may still be hooked, which would count each file twice.
+        EndDownloadTracking();
+
+        TitleScreenController.EnableDownloadMode(true);
+        visualProgress = 0.0f;
+        TitleScreenController.currentfiledownload_progress = 0f;
+        TitleScreenController.currentdownloadCount = 0;
+        TitleScreenController.totalDownloadCount = AssetManager.Instance.PreloadList.Count;
+
+        downloadInProgress = true;
+        AssetManager.Instance.DownloadResourceManager.OnDownloadStart += DownloadStart;
+        AssetManager.Instance.DownloadResourceManager.OnDownloadUpdate += DownloadProgress;
+        AssetManager.Instance.DownloadResourceManager.OnDownloadEnd += DownloadEnd;
+    }
+
+    /// <summary>
+    /// Unhooks the download events. Does nothing when no preload is being tracked.
+    /// </summary>
+    private void EndDownloadTracking()
+    {
+        if (!downloadInProgress)
+        {
+            return;
+        }
+
+        downloadInProgress = false;
+
+        // Either manager may already be gone when the application quits.
+        if (AssetManager.Instance != null && AssetManager.Instance.DownloadResourceManager)
+        {
+            AssetManager.Instance.DownloadResourceManager.OnDownloadStart -= DownloadStart;
+            AssetManager.Instance.DownloadResourceManager.OnDownloadUpdate -= DownloadProgress;
+            AssetManager.Instance.DownloadResourceManager.OnDownloadEnd -= DownloadEnd;
+        }
     }
 
     
@@ -361,7 +418,8 @@
 		{
 			// Grows the bar at 1.5 per second but never past the reported progress. For example,
 			// with visualProgress 0.6 and 0.1 s frames it gains 0.15 per frame and holds at 0.6
-			// after four frames.
+			// after four frames. DownloadProgress keeps visualProgress within 0..1, so the upper
+			// bound is never below the lower one.
 			TitleScreenController.currentfiledownload_progress += Time.deltaTime * 1.5f;
 			TitleScreenController.currentfiledownload_progress = Mathf.Clamp(TitleScreenController.currentfiledownload_progress, 0, visualProgress);
 		}
@@ -375,16 +433,12 @@
 	{
 		float start = Time.realtimeSinceStartup;
 		Fabric.Crashlytics.Crashlytics.SetKeyValue("Build Server", ClientManager.GetURI());
-		// Download events are hooked only when a download resource manager exists. Otherwise the
-		// preload runs without driving the title screen progress bar.
-		if(AssetManager.Instance.DownloadResourceManager)
+		// Download events are hooked only when a download resource manager exists and the preload
+		// list has entries. Otherwise the preload runs without driving the title screen progress
+		// bar.
+		if(AssetManager.Instance.DownloadResourceManager && AssetManager.Instance.PreloadList.Count > 0)
 		{
-			TitleScreenController.EnableDownloadMode(true);
-			downloadInProgress = true;
-			TitleScreenController.totalDownloadCount = AssetManager.Instance.PreloadList.Count;
-			AssetManager.Instance.DownloadResourceManager.OnDownloadStart += DownloadStart;
-			AssetManager.Instance.DownloadResourceManager.OnDownloadUpdate += DownloadProgress;
-			AssetManager.Instance.DownloadResourceManager.OnDownloadEnd += DownloadEnd;
+			BeginDownloadTracking();
 		}
 		// Each bundle step below waits for the previous one to finish; currentLoadCount advances
 		// after each group to move the title screen loading bar.
@@ -393,7 +447,8 @@
 		TitleScreenController.EnableDownloadMode(false);
 
 
-		downloadInProgress = false;
+		// Later downloads must not touch the preload counters.
+		EndDownloadTracking();
 
 		yield return StartCoroutine(AssetManager.Instance.LoadBundleAsync("audio_bundle"));
 		yield return StartCoroutine(AssetManager.Instance.LoadBundleAsync("audiostream_bundle"));
